The alarm view has no command for moving between alarms. MenuCommand treats any navigation request as an unknown name and only refreshes the list, so in a long alarm list the user has to scroll and click to reach a neighbouring row or either end.

Please make MenuCommand accept "FirstAlarm", "PreviousAlarm", "NextAlarm" and "LastAlarm". Each should select the matching row the way a newly inserted alarm is selected. Movement stops at the ends of the list, starts sensibly when nothing is selected, and does nothing in an empty list. Moving around must not mark the document dirty or refresh the list.

MenuCommand is the view's single entry point for string commands, and AlarmsDock passes its cmd string straight into it. The switch has no case for moving the selection, so a name such as "NextAlarm" lands in default, which only breaks. Control then reaches PushOriginalData and AlarmsListBox.Items.Refresh, and no row is chosen. A menu item or shortcut that sends such a name today therefore costs a refresh and gives the user nothing.

The part that puts the user on a row already exists, but it sits at the end of SetSelectedItem. That method first resolves item.Index and then works purely from the integer index: it builds the DataWrapper and sets AlarmsListBox.SelectedIndex. Nothing from that point on needs the AlarmItemWrapper itself. Navigation knows a position and has no wrapper at hand, so the useful half is out of its reach only because of the parameter type.

I split SetSelectedItem at that point. The index lookup stays where it is and ends with a call to SelectAlarmRow(index), and the remaining body becomes the body of SelectAlarmRow. The statements run in the same order with the same index, so existing callers of SetSelectedItem get what they get now. I also replace the comment about the inserted item, because the row may now be any row.

The alternative is to fetch an AlarmItemWrapper for the target position and hand it to SetSelectedItem. I don't like that, because the list is virtualized, so reading an element probably loads a page just to learn an index I already have. It would also run the lookup and the write to item.Index for no gain. Copying the selection code into a second method would be worse, since the two copies could drift apart.

The arithmetic goes into GetNavigationTarget, a static method that takes the command, the current index and the row count, and returns the target index. NavigateAlarms reads the list box, returns at once when there are no rows, and otherwise passes the result to SelectAlarmRow. I take the count from AlarmsListBox.Items.Count because the index is an index into that list box. The view's other lists probably have the same length, but the list box is the one that has to accept the number.

Take 12 alarms with SelectedIndex 4. Under the present lines, "NextAlarm" goes to default and nothing sets SelectedIndex to 5. Under the new lines, Math.Min(4 + 1, 11) gives 5 and SelectAlarmRow receives 5. "PreviousAlarm" from the same start gives Math.Max(4 - 1, 0), which is 3, while "FirstAlarm" and "LastAlarm" give 0 and 11 whatever the current index is.

At the ends I stop instead of wrapping. With 12 alarms and row 11 selected, "NextAlarm" yields Math.Min(12, 11), so the target is 11 again, and "PreviousAlarm" on row 0 yields 0. Wrapping would throw the user from the bottom of a long list to the top without warning. I still call SelectAlarmRow when the target equals the current row, because opening a menu may have taken keyboard focus away and the user expects to be back on the row.

When nothing is selected, SelectedIndex is -1. "NextAlarm" needs no special treatment there, since -1 + 1 is 0 and the first row is the natural start. "PreviousAlarm" does need one, because plain clamping would turn -2 into 0 and send a backward move to the top. I return the last index in that case, so with 12 alarms the result is 11. If several rows are selected, SelectedIndex reports just one of them, and the move starts from that one.

The four cases return from MenuCommand instead of breaking. Navigation changes no alarm data, so there is nothing to refresh. A refresh is also harmful at that moment, because Items.Refresh makes the list box rebuild its row containers, and the focus just placed inside a row would probably be lost. For the same reason I skip PushOriginalData, which belongs to commands that may have altered something. Neither new method touches document.IsDirty or the undo history.

That early return makes three comments false. The header says every menu command ends with PushOriginalData and a refresh, the summary of MenuCommand describes the common ending, and the comment above PushOriginalData says it runs after every command. I correct all three. Unknown names still go through default and then the refresh, so a caller that sends some other unsupported string sees no difference. The only names whose handling changes are the four new ones.

One thing still has to be checked outside these lines. Selecting a row by navigation may fire the same handlers as a mouse click on it, and I expect them not to record an undo step, but that should be confirmed by hand. The menu or key bindings also have to send the four names; the dock forwards the string, so probably only the place that defines the menu entries needs to know them. Until then the commands are available but nothing triggers them.

A test should drive MenuCommand on a view filled with a few alarms and read AlarmsListBox.SelectedIndex afterwards. With three alarms, "LastAlarm" should give 2, a further "NextAlarm" should stay at 2, and "PreviousAlarm" should give 1. Starting from no selection, "NextAlarm" should give 0 and "PreviousAlarm" should give 2. An empty document should accept all four names without an exception, and document.IsDirty should keep its value through every move. Inserting an alarm should still select the new row, which pins down the split of SetSelectedItem.

@@ -4,8 +4,9 @@
  * an IndexAlarmWrapper by position, and binds a virtualizing collection whose provider calls back
  * into the wrapper methods. Undo and redo track an ArrayList holding that collection and two combo
  * boxes. The save commands flush edits with UpdateData, pass Items, alarmItems and alarmWrappers
- * to the document, clear the undo history and raise changedHandler. Every menu command ends by
- * calling PushOriginalData and refreshing the list box.
+ * to the document, clear the undo history and raise changedHandler. The navigation commands
+ * (FirstAlarm, PreviousAlarm, NextAlarm, LastAlarm) only move the selection and return at once;
+ * every other menu command ends by calling PushOriginalData and refreshing the list box.
  */
 using System;
 using System.ComponentModel;
@@ -136,7 +137,7 @@
 
         /// <summary>
         /// Unknown commands fall to default but still pass through PushOriginalData and the refresh
-        /// at the end.
+        /// at the end. The navigation commands change no data and return before both.
         /// </summary>
         public void MenuCommand(string cmd)
         {
@@ -192,11 +193,20 @@
                 case "ExportAlarm":
                     ExportAlarm();
                     break;
+                case "FirstAlarm":
+                case "PreviousAlarm":
+                case "NextAlarm":
+                case "LastAlarm":
+                    // No alarm changes here, and a refresh would rebuild the rows and could take
+                    // the focus away from the row just selected.
+                    NavigateAlarms(cmd);
+                    return;
                 default:
                     break;
             }
 
-            // Runs after every command, including failed saves and unknown names.
+            // Runs after every command except navigation, including failed saves and unknown
+            // names.
             PushOriginalData();
             AlarmsListBox.Items.Refresh();
         }
@@ -377,6 +387,46 @@
             document.IsDirty = true;
         }
 
+        /// <summary>
+        /// Moves the selection as the navigation command asks; an empty list is left alone.
+        /// Neither the undo history nor the dirty flag is touched.
+        /// </summary>
+        private void NavigateAlarms(string cmd)
+        {
+            int count = AlarmsListBox.Items.Count;
+            if (count == 0)
+                return;
+
+            // The row is selected again even when the target is the current one, so the focus
+            // comes back to it after a menu was used.
+            SelectAlarmRow(GetNavigationTarget(cmd, AlarmsListBox.SelectedIndex, count));
+        }
+
+        /// <summary>
+        /// Returns the row index a navigation command leads to. Movement stops at both ends of the
+        /// list; current is -1 when nothing is selected, and count must be positive.
+        /// </summary>
+        private static int GetNavigationTarget(string cmd, int current, int count)
+        {
+            int last = count - 1;
+
+            switch (cmd)
+            {
+                case "FirstAlarm":
+                    return 0;
+                case "LastAlarm":
+                    return last;
+                case "PreviousAlarm":
+                    // Without a selection, moving backwards starts from the end of the list.
+                    return current < 0 ? last : Math.Max(current - 1, 0);
+                case "NextAlarm":
+                    // Without a selection, -1 + 1 leads to the first row.
+                    return Math.Min(current + 1, last);
+                default:
+                    return current;
+            }
+        }
+
         public void SetSelectedItem(AlarmItemWrapper item)
         {
             int index = item.Index;
@@ -396,8 +446,17 @@
                 item.Index = index;
             }
 
+            SelectAlarmRow(index);
+        }
+
+        /// <summary>
+        /// Selects the row at the given index, scrolls it into view and puts the focus in its
+        /// first text box. Used for inserted alarms and for the navigation commands.
+        /// </summary>
+        private void SelectAlarmRow(int index)
+        {
             var p = new DataWrapper<AlarmItemWrapper>(index);
-            // Get index of inserted item
+            // Select the requested row
             AlarmsListBox.SelectedIndex = index;
 
             try
